A filter row does not agree with itself about where a field's value lives. Validate asks for text on number, currency and yes/no fields, yet GetValue reads the date picker for everything that is not "Text", so the typed value is lost. A saved date handed back through FilterValue lands in the text box while the picker shows today, and an "is empty" condition on a date field can still carry today's date. The input shown, restored, checked and returned should always be the same one, date fields should prefer FilterDateValue, and empty checks should carry no value.

The question "does this field keep its value in the text box or in the date picker?" is answered in four places in this control, and the answers differ. GetValue looks only at whether FieldType is the literal "Text". Validate has two long condition chains, one for File and one for Folder. FieldCombo_SelectionChanged has a third chain that shows the picker. LoadFieldsFS does not ask the question at all when it puts a preset value back. Each is reasonable alone; the trouble is that nothing makes them agree.

The clearest disagreement is between GetValue and Validate. Take a field whose FieldType equals Constants.Number, with 42 typed into the box. Validate reaches the branch for Number, Currency and NoteNumber, sees a non-blank text box and passes the row. GetValue then finds that the type is not "Text" and returns ValuePicker.SelectedDate.ToString(), which is an empty string when no date is picked, or a leftover date when one is. So the row is accepted and its value is dropped. With one shared rule GetValue returns "42".

The same happens for any type that is neither "Text" nor a date, such as Constants.YesNo or Constants.MultiLineText, unless it happens to equal that literal. Whether a host feeds such fields into the row today still has to be checked, but the chains name these types explicitly, so they are plainly meant to work.

Restoring is the second gap. The present code puts FilterValue into the text box whenever it is non-empty, and looks at FilterDateValue only otherwise. The selected field plays no part. Since GetValue hands back one string for dates and texts alike, it is natural for a host to store that string and return it as FilterValue. Suppose a date field is preset with "=" and FilterValue "3/1/2024 12:00:00 AM". Today that text goes into the text box, while the picker keeps the current date that the selection handler gave it, and GetValue reports today. The saved condition silently changes meaning.

The third gap is one of ordering. The DateTime branch of the selection handler calls LoadOperators(false) first and then sets the picker to DateTime.Now. If the reload selects a preset Constants.IsEmpty, the operator handler clears the picker, and the very next statements fill it again. The row asks whether the date is empty and yet carries today's date. The branch for the folder date names already does this the other way round, dating the picker before the reload, and its comment says why.

I want one private rule, UsesDatePicker, that takes a FieldInfo and says whether the picker holds the value. GetValue, Validate, the restore step and the selection handler all ask it. The smaller alternative is to patch GetValue to test for Constants.DateTime instead of "Text", but that leaves four separate answers and the next new type would drift again. Storing the chosen input in a member set by the selection handler is also possible, but then the answer depends on which event ran last, whereas a function of the field is always current.

The order inside the rule has to follow the existing chains. The date names come first, because both Validate chains and the selection handler treat those names as dates before they look at the type. Next come the properties that the chains name as typed text: path, size, the versions, the sharing id, the latest-version mark, the drive item id and the web URLs. They answer false whatever their type says. Only then does Constants.DateTime decide. Everything else uses the text box, which matches the final else of both Validate chains.

One difference between the chains needs a decision. The File chain names the FileProperty date constants, the Folder chain names the FolderProperty ones, and the selection handler uses the folder names for both. I accept all four names everywhere. For a field typed as a date this gives the same answer as now. For a field that has one of these names but a text type, it means that the picker is shown, checked and read together, where GetValue currently reads the text box. The alternative is to pass a FilterType into the rule, but GetValue and the selection handler do not have one, so they could not ask the same question.

With that in place Validate shrinks a great deal. Every branch in the two chains ends in one of two tests: ValuePicker.Text must not be empty, or ValueTextBox.Text must not be blank. I keep those tests exactly and keep the rule that no selected field counts as valid. The File and Folder types share the body, and any other filter type still falls to the closing return false. A text field with only spaces in the box still fails.

For restoring, a date field prefers FilterDateValue and falls back to FilterValue, and any other field takes FilterValue. Preferring the date preset matters when a host fills both: today the text wins and the date is ignored, which is hard to defend for a date field. In the example above the picker now shows 1 March 2024, assuming it reads dates in the US order. A text field that is given only FilterDateValue no longer has that string pushed into the picker; nothing reads the picker for such a field, so its returned value stays the same.

The restore step also has to respect empty checks, otherwise fixing the order in the selection handler is only half a cure. Conditions saved earlier may well hold today's date next to Constants.IsEmpty, and putting that string back would refill the inputs that the operator handler has just cleared. So when the restored operator is Constants.IsEmpty or Constants.IsNotEmpty, no value goes back, for text fields as well as dates.

In the selection handler the separate DateTime branch disappears and the first branch covers every date field. The operators offered do not change, because both branches call LoadOperators(false). What changes is only the order: the picker is shown and dated, then the operators load, and an empty-check operator has the last word. For an ordinary operator such as "=" the picker still ends up holding the current date, so a freshly chosen date field looks as it does now.

Date parsing stays as it is. ValuePicker.Text is already the route by which FilterDateValue comes in, and the picker interprets the string by its own language setting, while SelectedDate.ToString() writes it in the current culture. Where those two differ, day and month could be swapped on the way back. That already applies to FilterDateValue, and changing the returned format could upset saved conditions, so I leave it alone. Text that the picker cannot parse raises its validation event and leaves the date it had.

Tests should pin the agreement rather than each branch. For a number field with "42" typed, Validate is true and GetValue gives "42". For a date field, a FilterValue alone restores the picker, and FilterDateValue wins when both are set. A date field preset with Constants.IsEmpty returns an empty string, with or without a saved value. Blank text fails for both File and Folder, and an unselected field passes. The public method signatures and the four preset properties keep their shape, so hosts need no change to compile.

@@ -72,7 +72,13 @@
         /// </summary>
         public FieldInfo Field { get; set; }
         public string Operator { get; set; }
+        /// <summary>
+        /// Saved value of the condition; a date field uses it only when FilterDateValue is empty.
+        /// </summary>
         public string FilterValue { get; set; }
+        /// <summary>
+        /// Saved date; only date fields use it, and for them it wins over FilterValue.
+        /// </summary>
         public string FilterDateValue { get; set; }
 
         #endregion
@@ -123,25 +129,23 @@
         #region GetValue
 
         /// <summary>
-        /// Reads the text box or the date picker depending on the selected field's type, and
-        /// returns an empty string when no field is selected.
+        /// Reads the input that UsesDatePicker names for the selected field, the same one Validate
+        /// checks, and returns an empty string when no field is selected.
         /// </summary>
         public string GetValue()
         {
             FieldInfo fInfo = (FieldInfo)FieldCombo.SelectedItem;
             if (fInfo != null)
             {
-                // Only the literal type "Text" reads the text box; every other type, including
-                // numbers, reads the date picker.
-                if (fInfo.FieldType == "Text")
-                {
-                    return ValueTextBox.Text;
-                }
-                else
+                if (UsesDatePicker(fInfo))
                 {
                     // SelectedDate is a nullable DateTime, so with no date picked this returns an
                     // empty string; otherwise the date in the current culture's format.
                     return ValuePicker.SelectedDate.ToString();
+                }
+                else
+                {
+                    return ValueTextBox.Text;
                 }
             }
             // Empty result when no field is selected, so callers need not handle null.
@@ -273,15 +277,27 @@
                 // against the strings themselves.
                 OperatorCombo.SelectedValue = this.Operator;
             }
-            // Only one value is restored: a text preset wins, and the date preset is used only
-            // when the text preset is empty.
-            if (!string.IsNullOrEmpty(this.FilterValue))
+            // Empty-check operators compare against nothing, so a value saved with one is not put
+            // back into the inputs that the operator handler has cleared.
+            string selectedOperator = GetOperator();
+            if (selectedOperator == Constants.IsEmpty || selectedOperator == Constants.IsNotEmpty)
+            {
+                return;
+            }
+            // The value goes to the input the restored field uses. GetValue returns dates and texts
+            // alike as one string, so a saved date may also arrive in FilterValue.
+            FieldInfo selectedField = GetField();
+            if (selectedField != null && UsesDatePicker(selectedField))
+            {
+                string dateValue = string.IsNullOrEmpty(this.FilterDateValue) ? this.FilterValue : this.FilterDateValue;
+                if (!string.IsNullOrEmpty(dateValue))
+                {
+                    ValuePicker.Text = dateValue;
+                }
+            }
+            else if (!string.IsNullOrEmpty(this.FilterValue))
             {
                 ValueTextBox.Text = this.FilterValue;
-            }
-            else if (!string.IsNullOrEmpty(this.FilterDateValue))
-            {
-                ValuePicker.Text = this.FilterDateValue;
             }
         }
 
@@ -351,6 +367,36 @@
                 // If the preset is not in the rebuilt list, the selection does not land on it.
                 OperatorCombo.SelectedValue = this.Operator;
             }
+        }
+
+        #endregion
+
+        #region UsesDatePicker
+
+        /// <summary>
+        /// The one rule for where a field's value lives: true for the date picker, false for the
+        /// text box. Showing, restoring, validating and reading the value all ask it.
+        /// </summary>
+        private static bool UsesDatePicker(FieldInfo fInfo)
+        {
+            string fieldname = fInfo.FieldName.ToLower();
+            // Date fields are named first, so these names use the picker even if their FieldType
+            // says otherwise.
+            if ((fieldname == Constants.FileProperty_CreatedAt.ToLower()) || (fieldname == Constants.FileProperty_LastModified.ToLower()) ||
+                (fieldname == Constants.FolderProperty_CreatedAt.ToLower()) || (fieldname == Constants.FolderProperty_LastModified.ToLower()))
+            {
+                return true;
+            }
+            // These properties are always typed as text, whatever their FieldType says.
+            if ((fieldname == Constants.FileProperty_Path.ToLower()) || (fieldname == Constants.FileProperty_Size.ToLower()) ||
+                (fieldname == Constants.FileProperty_MajorVersion.ToLower()) || (fieldname == Constants.FileProperty_MinorVersion.ToLower()) ||
+                (fieldname == Constants.FileProperty_SharingId.ToLower()) || (fieldname == Constants.FileProperty_IsLatestVersion.ToLower()) ||
+                (fieldname == Constants.FileProperty_DriveItemID.ToLower()) || (fieldname == Constants.FileProperty_WebURL.ToLower()) ||
+                (fieldname == Constants.FolderProperty_WebUrl.ToLower()))
+            {
+                return false;
+            }
+            return fInfo.FieldType == Constants.DateTime;
         }
 
         #endregion
@@ -372,160 +418,20 @@
             {
                 return true;
             }
-            // For the File type the branches only decide whether the date picker or the text box
-            // must be filled; no field selected counts as valid. Example: a field whose FieldType
-            // equals Constants.Text and whose box holds only spaces fails, because
-            // IsNullOrWhiteSpace treats spaces as empty.
-            if (filterType == FSUIManagement.Wizard.Pages.FilterType.File)
-            {
-                if (fInfo != null)
-                {
-                    string fieldname = fInfo.FieldName.ToLower();
-                    // Date fields are named first, so these names use the picker even if their
-                    // FieldType says otherwise.
-                    if ((fieldname == Constants.FileProperty_CreatedAt.ToLower()) || (fieldname == Constants.FileProperty_LastModified.ToLower()))
-                    {
-                        if (ValuePicker.Text == string.Empty)
-                        {
-                            return false;
-                        }
-                    }
-                    else if(fieldname ==Constants.FileProperty_Path.ToLower() || fInfo.FieldType == Constants.Text || fInfo.FieldType == Constants.MultiLineText)
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if((fieldname == Constants.FileProperty_Size.ToLower())|| (fieldname == Constants.FileProperty_MajorVersion.ToLower()) ||
-                        (fieldname == Constants.FileProperty_MinorVersion.ToLower()) || (fieldname == Constants.FileProperty_SharingId.ToLower()) ||
-                        (fieldname == Constants.FileProperty_IsLatestVersion.ToLower()))
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fInfo.FieldType == Constants.Number || fInfo.FieldType == Constants.Currency || fInfo.FieldType ==Constants.NoteNumber)
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fInfo.FieldType == Constants.YesNo)
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fieldname == Constants.FileProperty_DriveItemID.ToLower())
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fieldname == Constants.FileProperty_WebURL.ToLower())
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fInfo.FieldType == Constants.DateTime)
-                    {
-                        if (ValuePicker.Text == string.Empty)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // Reached when no field is selected or the required input is filled.
-                return true;
-            }
-            else if (filterType == FSUIManagement.Wizard.Pages.FilterType.Folder)
-            {
-                if (fInfo != null)
-                {
-                    string fieldname = fInfo.FieldName.ToLower();
-                    // Mirrors the File checks but names the Folder date constants and treats the
-                    // folder web URL constant as a text box field.
-                    if ((fieldname == Constants.FolderProperty_CreatedAt.ToLower()) || (fieldname == Constants.FolderProperty_LastModified.ToLower()))
-                    {
-                        if (ValuePicker.Text == string.Empty)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fieldname == Constants.FileProperty_Path.ToLower() || fInfo.FieldType == Constants.Text || fInfo.FieldType == Constants.MultiLineText)
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if ((fieldname == Constants.FileProperty_Size.ToLower()) || (fieldname == Constants.FileProperty_MajorVersion.ToLower()) ||
-                        (fieldname == Constants.FileProperty_MinorVersion.ToLower()) || (fieldname == Constants.FileProperty_SharingId.ToLower()) ||
-                        (fieldname == Constants.FolderProperty_WebUrl.ToLower()))
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fInfo.FieldType == Constants.Number || fInfo.FieldType == Constants.Currency || fInfo.FieldType == Constants.NoteNumber)
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fInfo.FieldType == Constants.YesNo)
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fieldname == Constants.FileProperty_DriveItemID.ToLower())
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fieldname == Constants.FileProperty_WebURL.ToLower())
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (fInfo.FieldType == Constants.DateTime)
-                    {
-                        if (ValuePicker.Text == string.Empty)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+            // File and Folder rows are checked alike: the input the field uses must be filled, and
+            // no field selected counts as valid. Example: a text box that holds only spaces fails,
+            // because IsNullOrWhiteSpace treats spaces as empty.
+            if (filterType == FSUIManagement.Wizard.Pages.FilterType.File || filterType == FSUIManagement.Wizard.Pages.FilterType.Folder)
+            {
+                if (fInfo == null)
+                {
+                    return true;
+                }
+                if (UsesDatePicker(fInfo))
+                {
+                    return ValuePicker.Text != string.Empty;
+                }
+                return !string.IsNullOrWhiteSpace(ValueTextBox.Text);
             }
             // Filter types other than File and Folder are always rejected.
             return false;
@@ -549,9 +455,8 @@
             if (fInfo != null)
             {
                 string fieldname = fInfo.FieldName.ToLower();
-                // Folder date constants are used here for both filter types, so matching File date
-                // fields fall through to the DateTime branch.
-                if ((fieldname == Constants.FolderProperty_CreatedAt.ToLower()) || (fieldname == Constants.FolderProperty_LastModified.ToLower()))
+                // The picker is shown for exactly the fields whose value is read from it.
+                if (UsesDatePicker(fInfo))
                 {
                     ValuePicker.Visibility = Visibility.Visible;
                     // The date is set before LoadOperators; if the reload selects an empty-check
@@ -586,14 +491,6 @@
                 else if (fieldname == Constants.FileProperty_WebURL.ToLower())
                 {
                     LoadOperators(false, false, false);
-                }
-                else if (fInfo.FieldType == Constants.DateTime)
-                {
-                    // Here the picker is shown and dated after LoadOperators, so the operator
-                    // handler runs first and today's date is set last.
-                    LoadOperators(false);
-                    ValuePicker.Visibility = Visibility.Visible;
-                    ValuePicker.SelectedDate = DateTime.Now;
                 }
                 else
                 {
@@ -666,8 +563,8 @@
         /// </summary>
         public string FieldInternalName;
         /// <summary>
-        /// Type tag such as "Text" or "DateTime" that picks the operators, the input control and
-        /// the validation branch.
+        /// Type tag such as "Text" or "DateTime" that, together with the field name, picks the
+        /// operators and the input control that is shown, checked and read.
         /// </summary>
         public string FieldType;
         /// <summary>
